The selection lists can only be operated with the mouse: a click selects a row and a double click opens it. Anyone browsing a long list expects the arrow keys and Enter to work too. Let callers ask for this, for both the content rows and the text rows. Up and Down should move the selection one row and stop at the ends, and Enter should do what a double click on the selected row does. Keys must be left alone while another control has keyboard focus. Calls that do not ask for it must behave as they do now.

The header comment describes the list entirely in mouse terms: a single click selects a row, a double click passes the index to the callback, and Repaint draws. In the list of GUIContent rows, the opening branch requires `hover`, a `MouseDown` event and a `clickCount` of 2. Both full overloads go straight from their opening brace into the row loop, so nothing ahead of the rows looks at a KeyDown event. A user with a long list therefore has to aim at each row, even to move by one.

The smallest useful behaviour is three actions: one row up, one row down, and open. Both lists already take `selected` as an argument and return it, so the caller owns the state between OnGUI passes. That fits keyboard movement well: on a KeyDown event I return a different index, and the next Repaint highlights the new row. No static or per-list state is needed.

I do not want every existing call to start consuming keys. A screen may use the arrows for something else, and two lists in one window would compete, with the first one drawn winning. So keyboard handling is opt-in through a fifth `bool keyboard` argument on a new overload for each row type. The existing four-argument signatures stay and forward with `false`. The shorter overloads need no new variants, since a caller wanting keys can pass the style name as a string, which converts to a GUIStyle just as the `"List Item"` literal already does.

Opening a row of GUIContent is more than calling the callback. The double-click branch first sets `TextFileFinder.flag` to true, which, according to its comment, `TextFileFinder` polls in order to start loading. If Enter only invoked the callback, the row would appear to open but the load would probably never start. I therefore move those two actions into a small helper, `OpenRow`, and call it from both the double click and Enter. The flag is still raised before the callback, and the double click still consumes its event afterwards. The text list gets a direct callback call on Enter, because raising the flag belongs to the content list, and a text list opening a row should not set off a file load.

The key reading itself is the same for both lists, so it goes into two shared helpers. `MoveSelection` returns the new index, and `OpenRequested` reports whether Enter was pressed on a valid row. A single helper that also invoked the callback would be shorter, but it would have to know about the flag for one list and not the other. Keeping the decision apart from the action avoids that. An arrow press cannot also count as a request to open: the event is consumed, so its type is no longer `KeyDown` when `OpenRequested` looks at it.

Keyboard focus matters as soon as a text field shares the window. If the list is drawn before the field, it would see the key first and take Enter away from someone typing. Both helpers therefore do nothing unless `GUIUtility.keyboardControl` is 0. The consequence is that a caller who mixes a text field with a keyboard-enabled list has to release focus before the arrows reach the list. I prefer that to stealing keys, and the summary on the new overload states the rule.

The index needs care at the edges. `selected` may be -1 for no selection, or past the end if the caller's list has shrunk. Clamping `selected + step` between 0 and `count - 1` covers both: from -1 either arrow lands on row 0, and from 7 in a list of three either arrow lands on row 2. An empty list returns `selected` untouched and leaves the event alone. For Enter there is no sensible clamping, since opening a row the user has not selected would be wrong, so an index out of range simply reports no request. With a null callback Enter is not consumed, which matches the `callback != null` test in the double-click branch.

As an example, take three GUIContent rows with `selected` at 1 and a Down key press while nothing has focus. Today the event matches no mouse or Repaint branch, so the call returns 1 and the event remains available to other controls. With `keyboard` true the call returns 2 and the event is consumed. A second Down computes 3, clamps to 2 and is consumed as well, so the selection stops at the last row instead of wrapping. Enter then raises the flag and calls the callback with 2. With the four-argument call, every one of these presses still passes through untouched.

Handling the keys before the loop means it is done once per event rather than once per row. The row loop still runs in full afterwards, so each row keeps making its layout request in every pass. During a consumed event the rows match neither the mouse branches nor Repaint, which is already the situation for rows that follow a consumed double click. Holding an arrow key repeats KeyDown events and so walks through the list, as people expect. Scrolling the selected row into view stays with the caller, because the list has no knowledge of any scroll position around it.

A test should pin down the movement from the middle, from both ends, from -1 and from an index past the end, and the empty list. It should check that Enter calls the callback once with the selected index, that the content list raises the flag while the text list does not on Enter, and that Enter with a null callback is left unconsumed. It should also check that a nonzero `keyboardControl` suppresses everything, and that the four-argument overloads ignore KeyDown events. The double click on a content row deserves a check as well, since it now goes through `OpenRow`: the flag must be set by the time the callback runs.

@@ -2,7 +2,8 @@
  * Draws an IMGUI list of rows and returns the selected index. A single click on a row selects it,
  * a double click passes the row index to the callback, and Repaint events draw each row,
  * highlighted when it is the selected one. The shorter overloads fill in the skin's List Item
- * style and no callback.
+ * style, no callback and no keyboard handling. With keyboard handling on, Up and Down move the
+ * selection and Enter opens the selected row as a double click does.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
 	/// </summary>
 	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
+		return SelectionList(selected, list, elementStyle, callback, false);
+	}
+
+	/// <summary>
+	/// With keyboard true, Up and Down also move the selection and Enter opens the selected row.
+	/// Keys are ignored while another control has keyboard focus.
+	/// </summary>
+	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool keyboard)
+	{
+		if (keyboard)
+		{
+			selected = MoveSelection(selected, list.Length);
+			if (callback != null && OpenRequested(selected, list.Length))
+				OpenRow(selected, callback);
+		}
 
 		for (int i = 0; i < list.Length; i++)
         {
@@ -48,11 +64,7 @@
             }
 			else if (hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
 	        {
-		        // Raises TextFileFinder's static flag, which its Update polls to start loading the
-		        // chosen file.
-		        TextFileFinder.flag=true;
-
-				callback(i);
+				OpenRow(i, callback);
                 Event.current.Use();
 			}
             else if (Event.current.type == EventType.Repaint)
@@ -65,6 +77,44 @@
 		return selected;
 
 	}
+
+    private static void OpenRow(int index, DoubleClickCallback callback)
+    {
+        // Raises TextFileFinder's static flag, which its Update polls to start loading the
+        // chosen file.
+        TextFileFinder.flag = true;
+        callback(index);
+    }
+
+    // Returns the index after an Up or Down key press, kept inside the list.
+    private static int MoveSelection(int selected, int count)
+    {
+        if (count == 0 || Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+            return selected;
+
+        int step = 0;
+        if (Event.current.keyCode == KeyCode.UpArrow)
+            step = -1;
+        else if (Event.current.keyCode == KeyCode.DownArrow)
+            step = 1;
+        if (step == 0)
+            return selected;
+
+        Event.current.Use();
+        return Mathf.Clamp(selected + step, 0, count - 1);
+    }
+
+    // True when Enter is pressed while an existing row is selected.
+    private static bool OpenRequested(int selected, int count)
+    {
+        if (selected < 0 || selected >= count || Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+            return false;
+        if (Event.current.keyCode != KeyCode.Return && Event.current.keyCode != KeyCode.KeypadEnter)
+            return false;
+
+        Event.current.Use();
+        return true;
+    }
 
     public static int SelectionList(int selected, string[] list)
     {
@@ -83,6 +133,17 @@
 
     public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
     {
+        return SelectionList(selected, list, elementStyle, callback, false);
+    }
+
+    public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool keyboard)
+    {
+        if (keyboard)
+        {
+            selected = MoveSelection(selected, list.Length);
+            if (callback != null && OpenRequested(selected, list.Length))
+                callback(selected);
+        }
 
 		for (int i = 0; i < list.Length; i++)
         {
